When the nightly attachability job is limited by configuration, the event can explain why only inside the general job summary. Let it record the reason separately, so readers can tell the cause from the summary. Existing callers, saved records and events without a reason must stay as they are.

NightlyAttachabilityConfigurationLimitedEvent is a warning that is enabled by default, yet its payload, NightlyAttachabilityJobEventDetailsInfo, takes nothing from the caller except jobSummary; the job type comes from ToLocalizedString. The comment on the event admits this: there is no reason field, so JobSummary is the only free text. Whoever raises the event must either mix the cause into the summary or drop it, and a consumer cannot separate the two again.

The tidy-looking answer is a dedicated payload class for this event, but that changes the type argument of EventBase. Code that hands the event a NightlyAttachabilityJobEventDetailsInfo would probably stop compiling, and records already saved under the present contract might no longer read back. I prefer an optional LimitationReason on the existing payload, plus a constructor that takes it after the summary and chains to the one-argument constructor. JobType is then still filled in one place, and the event keeps its type and its Windows event id, which is 374.

The cost is that the started event, and any other event using this payload, gains a property that means nothing to it. I limit that with EmitDefaultValue = false: a null reason is left out by the data contract serializer, so those payloads gain no element. The member is not required, so an older record without it deserializes with LimitationReason null. An empty string is not the default for a string and would be written, which is acceptable because the caller chose it. Whether anything displays the new field still has to be checked.

Today, new NightlyAttachabilityJobEventDetailsInfo("5 VMs checked, limit of 5 reached") puts everything into the summary. With the new constructor, passing "5 VMs checked" and "limit of 5 reached" keeps the first as the summary and serializes the second as limitationReason. Passing only "5 VMs checked" leaves the reason null and absent from the output. A test should pin down both serialized forms, a round trip with a reason, and reading a payload that lacks the member.

@@ -45,6 +45,20 @@
             : base(BackgroundJobs.BackgroundJobType.NightlyAttachabilityJob.ToLocalizedString(), jobSummary)
         {
         }
+
+        public NightlyAttachabilityJobEventDetailsInfo(string jobSummary, string limitationReason)
+            : this(jobSummary)
+        {
+            LimitationReason = limitationReason;
+        }
+
+        /// <summary>
+        /// Why the configuration limited the job. Only meaningful for
+        /// NightlyAttachabilityConfigurationLimitedEvent; when null it is left out of the
+        /// serialized payload, so the other events keep their present form.
+        /// </summary>
+        [DataMember(Name = "limitationReason", EmitDefaultValue = false)]
+        public string LimitationReason { get; set; }
     }
 
     [Event(EventLevel.Information, EventScope.AppliancePlusObject, EnabledByDefault = false, ParentEventType = typeof(BackgroundJobStartedEvent))]
@@ -161,8 +175,8 @@
     }
 
     /// <summary>
-    /// Uses the plain job payload, which has no reason field, so the only free text this event can
-    /// carry is JobSummary.
+    /// Uses the plain job payload. The cause of the limitation belongs in LimitationReason, which
+    /// is optional, and JobSummary stays free for the summary of the job itself.
     /// </summary>
     [Event(EventLevel.Warning, EventScope.AppliancePlusObject, EnabledByDefault = true)]
     public class NightlyAttachabilityConfigurationLimitedEvent : EventBase<NightlyAttachabilityJobEventDetailsInfo>
